The cover check only answers yes or no. When a line between two tiles or two units is stopped, a caller learns that cover is in the way but not where, so it cannot point at the obstacle or explain a cover result without walking the line itself.

Let callers of every form of the check, whether given units, tiles or a supplied dictionary, also obtain the two tiles of the first blocked step, in walking order from the first tile. When the line is clear, both should come back as null. Existing calls must keep compiling and give the same answers.

CheckCover already holds the information I want at the moment it gives up. It walks an integer line from tile1 to tile2, tests each step between consecutive tiles, and on the first step that is not visible it executes a bare return false. At that point the two tiles of the failing step are sitting in tileEnd and tileBegin, and both are thrown away. The boolean is all that survives.

That is enough for a hit formula. The weapon code asks once at level 1 and once at level 0, negates each answer, and calls the results partial and full cover. It is not enough for anything that wants to say which piece of the map is responsible. Such a caller would have to repeat the walk, including the rule that the first skipCover steps always pass, and any disagreement between the two walks would point at the wrong place.

So the location should come out of the same walk that produces the answer. I give CheckCover an overload with two out tiles, blockedFrom and blockedTo, and move the walking body under that signature. The present signature stays and forwards to it with two locals it ignores. There is then still one walk, and the plain answer and the detailed answer cannot drift apart. Both CheckCoverUblocked forms get a matching overload, since callers holding units or tiles should not have to build a dictionary just to learn where the line stopped.

I consider remembering the last blocked step on the helper instead, but callers reach it through a shared Instance, so a second check would overwrite the first one's result. The weapon code, with its two checks in a row at different levels, is just the pattern where that would go wrong. Changing the return type to something richer would break the callers that negate a bool. Out parameters avoid both problems and leave the boolean as the primary answer.

I report a step, meaning a pair of tiles, rather than one blocking tile or a wall number. A step along one axis is checked as a single wall, but a diagonal step is checked as a corner, where no single wall needs to be the culprit. The pair is correct in both cases, and a caller that wants to draw something has the position and the direction of the obstacle. The doc comment should say that it is the step that gets reported, so nobody reads blockedTo as the tile that necessarily contains the cover.

The order needs care because the local names mislead. At the top of each pass tileEnd takes the value of tileBegin, and tileBegin then moves on, so tileEnd is the tile being left and tileBegin the one being entered. Hence blockedFrom must receive tileEnd and blockedTo must receive tileBegin. I put a short comment at that assignment, since the reporting now depends on it and swapping the two would compile without complaint. Renaming the locals would be clearer still, but it would touch many lines for no gain in behaviour.

For the outcomes with nothing to report, both out values are set to null before anything else happens. That covers the early return when tile1 and tile2 have the same id as well as the line that gets through. Only the failing branch overwrites them, so a false result always comes with a pair and a true result always comes with two nulls. A caller can test either the boolean or blockedFrom and reach the same conclusion.

The dictionary needs no new content. It stores a bool per step under a packed key, and the tiles come from the walk's own locals, so a step whose false verdict was stored by an earlier call is reported just like one tested afresh. Passing null for cachedTiles also remains acceptable. Its key and value types stay the same, so a dictionary filled through the existing signature can be handed to the new one.

Take the line from tile (10, 7) to tile (6, 3) at level 0, which an existing test expects to be blocked. Today the call yields false and nothing more. With the new overload it yields false plus two neighbouring tiles on that line; the offsets are equal, so each step is presumably diagonal, and if the step leaving (8, 5) is the one that fails, blockedFrom is (8, 5) and blockedTo is (7, 4). The line from (10, 6) to (6, 2), expected to be clear, yields true today and yields true with two nulls afterwards.

Tests should pin those two lines: the same booleans as before, a non-null adjacent pair for the first and nulls for the second. I would add a same-tile call expecting true and nulls, and a repeat of the blocked line through one shared dictionary, expecting the same pair both times. Comparing the unit form against the tile form for the units' SafeTile values would cover the remaining overload. The three-argument calls resolve as they do now, because the new overloads differ in parameter count.

@@ -3,7 +3,8 @@
  * CheckCover walks an integer line from tile1 to tile2 and tests each step between consecutive
  * tiles. A step along one axis is checked as a single wall, and a diagonal step as a corner. The
  * first skipCover steps always pass. Step results can be stored in a caller-supplied dictionary
- * under a packed key, and the CheckCoverUblocked overloads create a fresh one per call.
+ * under a packed key, and the CheckCoverUblocked overloads create a fresh one per call. Each check
+ * also has a form with two out tiles, which reports the step that stopped the line.
  */
 using EvteLio.Tx.Commands;
 using EvteLio.Tx.Entities;
@@ -55,11 +56,36 @@
             return CheckCover(tile1, tile2, level, ref enemyVisibilityTiles);
         }
 
+        /// <summary>
+        /// Same check between the units' SafeTiles, which also reports the first blocked step.
+        /// Both out tiles are null when the line is clear.
+        /// </summary>
+        public bool CheckCoverUblocked(JAFUnit unit1, JAFUnit unit2, int level,
+            out JAFTileModel blockedFrom, out JAFTileModel blockedTo)
+        {
+            JAFTileModel tile1 = unit1.SafeTile;
+            JAFTileModel tile2 = unit2.SafeTile;
+
+            return CheckCoverUblocked(tile1, tile2, level, out blockedFrom, out blockedTo);
+        }
+
         public bool CheckCoverUblocked(JAFTileModel tile1, JAFTileModel tile2, int level)
         {
             Dictionary<uint, bool> enemyVisibilityTiles = new Dictionary<uint, bool>();
 
             return CheckCover(tile1, tile2, level, ref enemyVisibilityTiles);
+        }
+
+        /// <summary>
+        /// Same check between two tiles, which also reports the first blocked step. Both out tiles
+        /// are null when the line is clear.
+        /// </summary>
+        public bool CheckCoverUblocked(JAFTileModel tile1, JAFTileModel tile2, int level,
+            out JAFTileModel blockedFrom, out JAFTileModel blockedTo)
+        {
+            Dictionary<uint, bool> enemyVisibilityTiles = new Dictionary<uint, bool>();
+
+            return CheckCover(tile1, tile2, level, ref enemyVisibilityTiles, out blockedFrom, out blockedTo);
         }
 
         /// <summary>
@@ -68,6 +94,24 @@
         /// </summary>
         public bool CheckCover(JAFTileModel tile1, JAFTileModel tile2, int level, ref Dictionary<uint, bool> cachedTiles)
         {
+            JAFTileModel blockedFrom;
+            JAFTileModel blockedTo;
+
+            return CheckCover(tile1, tile2, level, ref cachedTiles, out blockedFrom, out blockedTo);
+        }
+
+        /// <summary>
+        /// Walks the line and reports the first blocked step, also when its result came from
+        /// cachedTiles. blockedFrom is the tile the step leaves and blockedTo the one it enters,
+        /// going from tile1 to tile2. They name the step, not the tile that holds the cover: a
+        /// diagonal step can be stopped by a corner. Both are null when the result is true.
+        /// </summary>
+        public bool CheckCover(JAFTileModel tile1, JAFTileModel tile2, int level, ref Dictionary<uint, bool> cachedTiles,
+            out JAFTileModel blockedFrom, out JAFTileModel blockedTo)
+        {
+            blockedFrom = null;
+            blockedTo = null;
+
             if (tile1.Id == tile2.Id)
             {
                 return true;
@@ -93,6 +137,7 @@
             int index = 0;
             while (true)
             {
+                // Each step leaves tileEnd and enters tileBegin, once tileBegin has moved on below.
                 tileEnd = tileBegin;
 
                 if (backPair > 0)
@@ -136,6 +181,8 @@
                 index++;
                 if (!visible)
                 {
+                    blockedFrom = tileEnd;
+                    blockedTo = tileBegin;
                     return false;
                 }
                 if (isEndTile)
